Decoding eight-byte doubles trusts whatever the device sends. If the device reports a byte order that is not one of the eight supported ones, that number still becomes the shared setting, and every later double fails with an index error. If a message ends before the eight bytes are complete, the missing bytes are filled in silently and a believable but wrong value comes out. An unsupported order should be logged and leave the order in use alone. A truncated double should fail with EndOfStreamException and leave the item's value untouched. Complete messages must decode exactly as they do today.

The converter takes two things from the device: the byte order, once in Initialize, and the eight bytes of each double in Convert. Neither is checked for whether it can be used. Initialize looks at the status of the byte order read, but a good status only says that the read worked, not that the number means anything to this class. Convert then uses the stored number directly as an index into m_FloatByteOrders, which has eight entries, so only 0 to 7 work.

Suppose the device answers 9 with a good status. Today 9 goes into DoubleFloatingPointByteorderSettings, and nothing complains at that moment. The first Convert then throws IndexOutOfRangeException, and so does every one after it until something stores a usable index. The failure appears far from its cause, and its message says nothing about a byte order. A value of -1 ends the same way. With the new check, 9 and -1 are both refused in Initialize, an error naming the value is logged, and the setting keeps what it had.

The second gap is quieter and, I think, worse. MemoryStream.ReadByte returns -1 at the end of the stream, and the cast to byte turns that into 0xFF. Take order 0, packed as 0x0001020304050607, and a message holding 3F F8 followed by six zero bytes: the bytes land reversed and the result is 1.5. Cut the same message after 3F F8, and the six missing bytes become 0xFF, so the result is just under 1.5625. Nobody reading that number would suspect a truncated message. An empty stream gives eight 0xFF bytes, which is NaN.

For the order, I keep the earlier value instead of throwing from Initialize. The present code already does that when the read gives no result or a bad status, and an order the table does not cover is equally useless. The cost is real: if the earlier order does not suit the device, doubles decode wrongly where today they throw. The logged error carries both the refused value and the one kept, so the situation can be diagnosed. Throwing from Initialize would be stricter, but it could probably stop the whole data source from starting over one odd register. Clamping to the nearest index would be a guess, so I rule it out.

For the truncated double, no earlier value is worth keeping and no number is right, so Convert has to fail. EndOfStreamException says exactly what happened and comes from System.IO, which is already imported. Marking the result with a bad status instead would be gentler, but it would make this class decide which status code fits. Convert can already throw when the index is bad, so an exception is not a new kind of outcome for it. Whether the calling code handles this type well still has to be checked.

Checking each of the eight ReadByte calls separately would bury the decoding under tests. Reading all eight bytes with one Read call gives a single count to compare, and a MemoryStream hands over everything it has, up to the requested amount, in one call. Once the bytes sit in a buffer, the eight unrolled assignments reduce to a loop that applies the documented rule: stream byte k goes to the index held in bits 8k to 8k+7 of the entry. The top entry needs no special case, because masking after a shift by 56 changes nothing.

Some behaviour should stay put. The table lookup still comes before any byte is read, so a bad index set by other code fails as before without consuming the stream. A complete double still advances the stream by eight bytes, and any bytes after it remain for the next reader. A short stream is still read to its end, but dataItem.Value is assigned only after the length check, so it keeps its earlier content. The table keeps its name, type and contents because it is protected and a subclass may use it.

The range check compares against m_FloatByteOrders.Length and not a literal 7, so it follows the table if an order is ever added. It relies on the table being loaded first, which holds because Initialize fills it in its opening statement. The class description also has to change, since a good status alone no longer means that the value is stored.

Tests should pin each of the eight orders against a value whose bytes are all different, because 1.5 has six zero bytes, and a mix-up among those would not show. They should also cover reported orders of -1, 0, 7 and 8, checking that only the middle two reach the shared setting. For length, streams of zero, seven, eight and nine bytes are enough: the first two throw and leave the item alone, the third decodes, and the last decodes with one byte left over.

@@ -1,9 +1,10 @@
 /*
  * Decodes eight-byte doubles whose byte order the device reports. Initialize loads a table of
- * eight orders and reads the ModbusDoublePrecisionFloatingPointByteOrder item. On a good status it
- * stores that value in the data source's shared DoubleFloatingPointByteorderSettings, and Convert
- * uses the stored value as the table index. Initialize must run before Convert because the table
- * is null until then.
+ * eight orders and reads the ModbusDoublePrecisionFloatingPointByteOrder item. On a good status,
+ * and if the table covers the value, it stores that value in the data source's shared
+ * DoubleFloatingPointByteorderSettings, and Convert uses the stored value as the table index.
+ * Initialize must run before Convert because the table is null until then. Convert refuses a
+ * message that ends before the eight bytes are complete.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         private readonly Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Number of bytes that one double takes in the message stream.
+        /// </summary>
+        private const int DoubleByteCount = sizeof(double);
+
+        /// <summary>
         /// Each entry packs eight destination indexes, lowest byte first: stream byte k is placed
         /// at data[(entry &gt;&gt; 8k) &amp; 0xFF].
         /// </summary>
@@ -27,6 +33,22 @@
         public DeviceToHostULongConverter(IModbusDataSource dataSource)
             : base(dataSource)
         {
+        }
+
+        /// <summary>
+        /// Stores the order reported by the device in the shared setting. An order that the table
+        /// does not cover is logged, and the earlier value stays.
+        /// </summary>
+        private void StoreReportedByteOrder(int reportedOrder)
+        {
+            if (reportedOrder < 0 || reportedOrder >= m_FloatByteOrders.Length)
+            {
+                log.Error(string.Format("DeviceToHostConverters.cs :: DeviceToHostULongConverter : Initialize() - Unsupported byte order {0}, keeping {1}",
+                    reportedOrder, m_DataSource.DoubleFloatingPointByteorderSettings.DoubleFloatingPointByteorder));
+                return;
+            }
+
+            m_DataSource.DoubleFloatingPointByteorderSettings.DoubleFloatingPointByteorder = reportedOrder;
         }
 
         public override void Initialize()
@@ -40,11 +62,11 @@
                 ModbusItem doubleFloatByteOrderItem = new ModbusItem(doubleFloatByteOrderDataItemDefinition);
                 DiagnosticInfo diagnosticInfo = null;
                 ModbusItemValueResult doubleFloatByteOrderValueResult = null;
-                // Only a non-null result with a good status updates the shared setting. Otherwise
-                // the earlier value stays.
+                // Only a non-null result with a good status and a supported order updates the
+                // shared setting. Otherwise the earlier value stays.
                 m_DataSource.Read(new OperationContext(), doubleFloatByteOrderItem, out doubleFloatByteOrderValueResult, out diagnosticInfo);
                 if (doubleFloatByteOrderValueResult != null && StatusCode.IsGood(doubleFloatByteOrderValueResult.StatusCode))
-                    m_DataSource.DoubleFloatingPointByteorderSettings.DoubleFloatingPointByteorder = System.Convert.ToInt32(doubleFloatByteOrderValueResult.Value);
+                    StoreReportedByteOrder(System.Convert.ToInt32(doubleFloatByteOrderValueResult.Value));
             }
             else
             {
@@ -54,20 +76,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads one double from the stream into dataItem.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The stream ends before the double is complete.
+        /// The value of dataItem is then left as it was.</exception>
         public void Convert(MemoryStream messageStream, ref ModbusItemValueResult dataItem)
         {
-            byte[] data = new byte[8];
-            // The order must be 0 to 7. Example with 0x0001020304050607: stream bytes b0 to b7
-            // land at data[7] down to data[0], reversing a big-endian value for BitConverter.
+            // The order must be 0 to 7.
             ulong byteOrder = m_FloatByteOrders[m_DataSource.DoubleFloatingPointByteorderSettings.DoubleFloatingPointByteorder];
-            data[byteOrder & 0xFF] = (byte)messageStream.ReadByte();
-            data[byteOrder >> 8 & 0xFF] = (byte)messageStream.ReadByte();
-            data[byteOrder >> 16 & 0xFF] = (byte)messageStream.ReadByte();
-            data[byteOrder >> 24 & 0xFF] = (byte)messageStream.ReadByte();
-            data[byteOrder >> 32 & 0xFF] = (byte)messageStream.ReadByte();
-            data[byteOrder >> 40 & 0xFF] = (byte)messageStream.ReadByte();
-            data[byteOrder >> 48 & 0xFF] = (byte)messageStream.ReadByte();
-            data[byteOrder >> 56] = (byte)messageStream.ReadByte();
+
+            byte[] streamBytes = new byte[DoubleByteCount];
+            int bytesRead = messageStream.Read(streamBytes, 0, DoubleByteCount);
+            if (bytesRead < DoubleByteCount)
+                throw new EndOfStreamException(string.Format("A double needs {0} bytes, but only {1} are left in the message.", DoubleByteCount, bytesRead));
+
+            // Example with 0x0001020304050607: stream bytes b0 to b7 land at data[7] down to
+            // data[0], reversing a big-endian value for BitConverter.
+            byte[] data = new byte[DoubleByteCount];
+            for (int k = 0; k < DoubleByteCount; k++)
+                data[(byteOrder >> (8 * k)) & 0xFF] = streamBytes[k];
 
             dataItem.Value = BitConverter.ToDouble(data, 0);
         }
